A value's description can only be one fixed piece of text written in the source, so an application shown in several languages displays the same words to everyone. We want a description to be able to name a string in a resource instead, and to be read in the current UI language, with text written in code as the fallback when the resource has no such string. Leaving out the resource type or the string name should be rejected. Equality and hash codes of such descriptions must not shift with the language. Plain text descriptions must behave exactly as now.

Today the attribute stores one string. The constructor copies its argument into the description field, and the Description property returns DescriptionValue, which is that same field. Nothing in that path knows about a language. Because this is a System.Attribute, its arguments have to be compile-time constants, so someone annotating a value cannot pass a looked-up string either. The text is settled when the assembly is built, and a translated interface has no way in.

What an attribute argument can carry is a reference to a translation: a System.Type and a string name are both allowed. So I want a second way to construct the attribute, taking the fallback text, a type that identifies the resource, and the name of the string in it. The standard ResourceManager accepts a type and uses its full name and assembly to find the resources, which matches how resource classes are normally laid out. Its GetString with only a name follows the current UI culture, and that is exactly the behaviour wanted here.

Description is virtual, so the present code does suggest another route: a subclass that overrides it and does its own lookup. I decide against that. Every project would repeat the same lookup, and the subclass would inherit Equals and GetHashCode, both of which go through Description. As soon as Description depends on the culture, those two depend on it as well, and a subclass author would easily miss that. Handling the lookup here lets me settle equality in the same place.

Take a value marked with the text "Red", and suppose a resource class ColorNames holds ColorRed as "Red" in its neutral strings and "Rot" in its German ones. Under the present lines the only thing one can write is the text "Red", and Description gives "Red" under every culture. With the new constructor given "Red", typeof(ColorNames) and "ColorRed", Description gives "Rot" when the UI culture is German and "Red" when it falls through to the neutral strings. A plain attribute built from "Open" has no resource manager, so its getter still ends at DescriptionValue and gives "Open", as before.

The fallback matters when a string has not been translated or entered yet. GetString returns null for a name the resource does not contain, and in that case the getter returns DescriptionValue. An empty string found in the resource is a real answer and is returned as it is. If the type has no resources behind it at all, ResourceManager throws MissingManifestResourceException, and I let that through: it is a wiring mistake affecting every string of that type, and quietly showing the fallback would hide it. The parameter documentation should say what the type is used for.

Equality needs the most care. At present two attributes are equal when their Description strings match, and the hash is the hash of Description. If that stayed, a resource-backed attribute used as a dictionary key would hash as "Red" on insertion and as "Rot" after a culture switch, and the entry would no longer be found. Two attributes pointing at different strings could also be equal in one language and different in another. So resource-backed attributes have to be compared by what they were declared with: the resource type, the string name and the fallback text.

For plain attributes the type and name are null on both sides, so the comparison goes on to Description just as now, including for a subclass that overrides it. A plain attribute and a resource-backed one are never equal, even when they happen to display the same text, because their resource types differ. For the hash I use the string name when there is one and Description otherwise. Equal resource-backed attributes share the name, so they share the hash, and plain ones keep the hash they have today.

Null arguments deserve a word. A null description in the existing constructor is kept, and hashing such an instance throws; that stays true for plain attributes. A resource-backed attribute with a null fallback hashes by its name and does not throw, so the comment about null in that constructor has to be narrowed. In the new constructor a null name is rejected with ArgumentNullException, and a null type is rejected with the same exception by ResourceManager itself. Half a reference to a resource could never give a sensible description.

The DescriptionValue setter keeps writing the same field. On a resource-backed attribute that field is now the fallback and not necessarily what Description returns, so its summary should say so. Code that derives from the class and sets it on a plain attribute sees no difference. I also hold on to the ResourceManager in a field, so repeated reads of one instance do not build a new one each time.

Tests should pin down the German and neutral results for one resource-backed attribute, the fallback for an unknown name, and both null rejections. One test should put such an attribute in a dictionary, switch the UI culture and find it again. Another should check that attributes with different names are unequal even where their translations coincide. Finally, a plain attribute should keep its text, its equality by text and its hash under any culture.

@@ -1,7 +1,7 @@
 namespace CyleRia.Extensions
 {
     /// <summary>
-    /// Used to hold an Attribute for a value
+    /// Used to hold the description of a value, either as fixed text or as a string in a resource
     /// </summary>
     public class DescriptionAttribute : System.Attribute
     {
@@ -14,6 +14,21 @@
         /// The description value
         /// </summary>
         private string description;
+
+        /// <summary>
+        /// The type that identifies the resource, or null for a fixed description
+        /// </summary>
+        private readonly System.Type resourceType;
+
+        /// <summary>
+        /// The name of the string in the resource, or null for a fixed description
+        /// </summary>
+        private readonly string resourceName;
+
+        /// <summary>
+        /// Looks up the string in the resource, or null for a fixed description
+        /// </summary>
+        private readonly System.Resources.ResourceManager resources;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DescriptionAttribute"/> class.
@@ -30,8 +45,29 @@
         public DescriptionAttribute(string description)
         {
             // A null description is kept as given, which makes GetHashCode throw for that
-            // instance.
+            // instance unless it has a resource name to hash instead.
             this.description = description;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DescriptionAttribute"/> class
+        /// whose description is read from a resource in the current UI culture.
+        /// </summary>
+        /// <param name="description">The description to use when the resource has no string of that name</param>
+        /// <param name="resourceType">The type whose full name and assembly identify the resource</param>
+        /// <param name="resourceName">The name of the string in the resource</param>
+        public DescriptionAttribute(string description, System.Type resourceType, string resourceName)
+            : this(description)
+        {
+            if (resourceName == null)
+            {
+                throw new System.ArgumentNullException("resourceName");
+            }
+
+            // The resource manager rejects a null type.
+            this.resources = new System.Resources.ResourceManager(resourceType);
+            this.resourceType = resourceType;
+            this.resourceName = resourceName;
         }
 
         /// <summary>
@@ -41,12 +77,15 @@
         {
             get
             {
-                return this.DescriptionValue;
+                // GetString follows the current UI culture and gives null for an unknown name.
+                string localized = this.resources == null ? null : this.resources.GetString(this.resourceName);
+                return localized ?? this.DescriptionValue;
             }
         }
 
         /// <summary>
-        /// Gets or sets the description property
+        /// Gets or sets the description written in code, which is only the fallback
+        /// when the description is read from a resource
         /// </summary>
         protected string DescriptionValue
         {
@@ -75,9 +114,17 @@
 
             DescriptionAttribute other = obj as DescriptionAttribute;
 
-            // Equality compares only Description, with ordinal string comparison, so two
-            // attributes with the same text are equal. It matches GetHashCode.
-            return other != null && other.Description == this.Description;
+            if (other == null || other.resourceType != this.resourceType || other.resourceName != this.resourceName)
+            {
+                return false;
+            }
+
+            // Fixed descriptions are equal when their text is, with ordinal string comparison.
+            // Those read from a resource compare what they were declared with, because their
+            // Description changes with the UI culture. Both match GetHashCode.
+            return this.resourceType == null
+                ? other.Description == this.Description
+                : other.DescriptionValue == this.DescriptionValue;
         }
 
         /// <summary>
@@ -86,7 +133,8 @@
         /// <returns>Returns the hash code of this object</returns>
         public override int GetHashCode()
         {
-            return this.Description.GetHashCode();
+            // The resource name stays the same when the UI culture changes.
+            return (this.resourceName ?? this.Description).GetHashCode();
         }
     }
 }
